The unsigned and signed-byte column accessors on the reader do not cover the types they promise. GetUInt16, GetUInt32 and GetUInt64 fetch the column through the signed accessor of the same width, and GetSByte goes through GetByte, so a UInt64 column above Int64.MaxValue cannot be read. Each accessor, by ordinal or by name, should return every whole number its type can hold. Negative numbers in unsigned reads, and bytes from 128 to 255 in GetSByte, must keep today's results. A whole number that fits neither form should raise an OverflowException naming the column and value. Nulls, text, floating-point and fractional values should behave as now.

The four accessors concerned share one shape. GetUInt16 casts the result of base.GetInt16, GetUInt32 casts base.GetInt32, GetUInt64 casts base.GetInt64, and GetSByte casts base.GetByte. The cast reinterprets bits, which the comments state plainly: -1 reads as 65535 or 4294967295, and a byte of 200 reads as -56. The overloads that take a name do the same after resolving the ordinal.

The weakness is that the column value passes through a type that cannot represent half of the range being asked for. A ushort goes up to 65535, but a short stops at 32767. By the time the cast happens, the value has already been forced into the narrower signed type, or refused. The comment in GetUInt64 admits the consequence: values above Int64.MaxValue cannot come back through that path.

What the signed accessor does with an oversized value belongs to the base class, and I have to check it. Neither likely answer is good, though. If it checks the range, GetUInt16 refuses 40000, a perfectly valid ushort. If it truncates, 40000 survives by luck, because the short -25536 casts back to it, but 105536 truncates to the same bits and also comes back as 40000. A caller could not tell the two columns apart.

GetSByte has the mirror image of this problem. Its intermediate type is byte, which has no negative numbers at all. A column whose native value is -5 has to pass through an unsigned type to reach a signed result, so whether it arrives depends entirely on how GetByte treats a negative number.

The cure is to look at the native value before anything narrows it. GetValue already returns the column in its own CLR type, so I can take that object, widen it, check it against the range the caller asked for, and only then convert. Decimal is the natural widening type: it holds everything from Int64.MinValue to UInt64.MaxValue exactly, so one representation serves all four accessors.

The existing code suggests a cheaper route, which is to step up one width: GetUInt16 through GetInt32, GetUInt32 through GetInt64. That runs out at GetUInt64, the very case the comment complains about, since there is no wider integer accessor. GetDecimal could stand in there, but then every accessor would have a different path and would inherit whatever that accessor does with nulls and text. A single helper that reads the native value is easier to reason about.

The bit reinterpretation has to stay. Code that stores unsigned numbers in signed columns depends on -1 reading as 65535 through GetUInt16, and the comments document it. So a negative number within the signed type of the same width is shifted up by the size of the unsigned range. With a short column of -1, the present line gives (ushort)(-1), which is 65535; the new path computes -1 + 65535 + 1, again 65535. For GetSByte the shift runs the other way: 200 becomes 200 - 256, which is -56 as before, while -5 is returned as -5.

Now take a native UInt64 of 18446744073709551615. Today GetUInt64 asks for an Int64, which cannot hold it. In the new path the value becomes a decimal, equals the upper bound, is not negative, and converts to the same ulong. An Int64 of -1 also ends at 18446744073709551615, as the present comment promises, so existing readers of signed columns notice nothing.

Whole numbers that fit neither the requested type nor its signed twin need a definite answer. For GetUInt16 the accepted span is -32768 to 65535, so 105536 is rejected with an OverflowException. I prefer that to passing it on to the signed accessor, because a short can never be the right answer for it. The message carries the value, the column name from GetName and the target type, since a bare overflow is hard to trace in a wide row. This is the one outcome a caller may notice beyond the wider range: if the base class truncates today, a wrong number becomes an exception, and if it throws, the exception may differ in type or text.

Not every column holds a whole number, and I do not want to invent new rules for the rest. Nulls, text, booleans, dates and floating-point values make the helper return false, and the accessor then uses exactly the old expression. Decimals with a fractional part go the same way, so whatever rounding the signed accessor applies still applies. A decimal such as 40000.00 has no fraction and is treated as whole. Floating-point values stay out on purpose, because converting a large double to decimal rounds it to fewer significant digits, which could alter results that are right today.

The fallback means those columns are touched twice, once through GetValue and once through the typed accessor. Checking IsDBNull before a typed read is already a common pattern, so a second look at the same column is probably harmless, but it should be confirmed for readers opened with sequential access. Integer columns are read once and pay only for a boxed value and some decimal arithmetic. An invalid ordinal now meets GetValue first; the base class probably rejects it the same way in both places, and that too deserves a check.

The overloads by name should simply resolve the ordinal and call their ordinal counterpart, because today each repeats the cast by itself. That leaves one set of rules per type. Their signatures do not move, and neither do those of the ordinal versions, so callers compile as before. The code I know of that consumes this reader uses Read, GetValue and the Closed event, none of which is involved.

The documentation needs to move with the behaviour. The remark about values above Int64.MaxValue becomes false and has to go, and each accessor should state which numbers it accepts, how negatives are treated and when it throws. The exception text formats the number with the invariant culture so it does not vary by machine, which is why System.Globalization comes in.

Tests should pin both ends of every range and the first value past each. For GetUInt16 that means -32768 giving 32768, -1 giving 65535, 65535 giving itself, and both 65536 and -32769 throwing. GetUInt64 needs UInt64.MaxValue from an unsigned column and from a decimal one. GetSByte needs -128, -5, 127, 128 and 255, plus a failure at 256. A null, a numeric string and a decimal of 1.5 should be compared with the matching signed accessor or GetByte, followed by the same cast, and each name overload should agree with its ordinal version.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace System.Data.CData.Facebook {
   public class FacebookDataReader: FacebookConnector.ResultSetDataReader {
@@ -291,19 +292,40 @@
     /// Gets the 8-bit signed integer value of the specified column.
     /// </summary>
     /// <param name="ordinal">The column position to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a signed byte.</returns>
+    /// <remarks>
+    /// Numbers from -128 to 127 come back as they stand. Numbers from 128 to 255 are taken as the
+    /// unsigned form of a signed byte, so 200 reads as -56.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below -128 or above 255.
+    /// </exception>
     public sbyte GetSByte(int ordinal) {
-      // Reinterprets the byte bits, so 200 reads as -56.
-      return (sbyte)base.GetByte(ordinal);
+      decimal number;
+      if (!TryGetWholeNumber(ordinal, out number)) {
+        // Anything but a whole number keeps the conversion rules of GetByte.
+        return (sbyte)base.GetByte(ordinal);
+      }
+
+      CheckRange(ordinal, number, sbyte.MinValue, byte.MaxValue, "SByte");
+      if (number > sbyte.MaxValue) {
+        // The upper half of the byte range has the sign bit set.
+        number -= byte.MaxValue + 1;
+      }
+
+      return (sbyte)number;
     }
 
     /// <summary>
     /// Gets the 8-bit signed integer value of the specified column.
     /// </summary>
     /// <param name="name">The column name to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a signed byte.</returns>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below -128 or above 255.
+    /// </exception>
     public sbyte GetSByte(string name) {
-      return (sbyte)GetByte(base.GetOrdinal(name));
+      return GetSByte(base.GetOrdinal(name));
     }
 
     /// <summary>
@@ -490,58 +512,102 @@
     /// Gets the 16-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="ordinal">The column position to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 16-bit unsigned integer.</returns>
+    /// <remarks>
+    /// Numbers from 0 to 65535 come back as they stand. Negative Int16 values have their bits
+    /// reinterpreted, so -1 reads as 65535.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int16.MinValue or above UInt16.MaxValue.
+    /// </exception>
     public ushort GetUInt16(int ordinal) {
-      // Reinterprets the Int16 bits, so -1 reads as 65535; the column itself is read as signed.
-      return (ushort)base.GetInt16(ordinal);
+      decimal number;
+      if (!TryGetWholeNumber(ordinal, out number)) {
+        // Anything but a whole number keeps the conversion rules of GetInt16.
+        return (ushort)base.GetInt16(ordinal);
+      }
+
+      return (ushort)ToUnsigned(ordinal, number, short.MinValue, ushort.MaxValue, "UInt16");
     }
 
     /// <summary>
     /// Gets the 16-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="name">The column name to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 16-bit unsigned integer.</returns>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int16.MinValue or above UInt16.MaxValue.
+    /// </exception>
     public ushort GetUInt16(string name) {
-      return (ushort)GetInt16(base.GetOrdinal(name));
+      return GetUInt16(base.GetOrdinal(name));
     }
 
     /// <summary>
     /// Gets the 32-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="ordinal">The column position to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 32-bit unsigned integer.</returns>
+    /// <remarks>
+    /// Numbers from 0 to 4294967295 come back as they stand. Negative Int32 values have their bits
+    /// reinterpreted, so -1 reads as 4294967295.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int32.MinValue or above UInt32.MaxValue.
+    /// </exception>
     public uint GetUInt32(int ordinal) {
-      // Same bit reinterpretation: Int32 -1 becomes 4294967295.
-      return (uint)base.GetInt32(ordinal);
+      decimal number;
+      if (!TryGetWholeNumber(ordinal, out number)) {
+        // Anything but a whole number keeps the conversion rules of GetInt32.
+        return (uint)base.GetInt32(ordinal);
+      }
+
+      return (uint)ToUnsigned(ordinal, number, int.MinValue, uint.MaxValue, "UInt32");
     }
 
     /// <summary>
     /// Gets the 32-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="name">The column name to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 32-bit unsigned integer.</returns>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int32.MinValue or above UInt32.MaxValue.
+    /// </exception>
     public uint GetUInt32(string name) {
-      return (uint)GetInt32(base.GetOrdinal(name));
+      return GetUInt32(base.GetOrdinal(name));
     }
 
     /// <summary>
     /// Gets the 64-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="ordinal">The column position to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 64-bit unsigned integer.</returns>
+    /// <remarks>
+    /// Numbers from 0 to 18446744073709551615 come back as they stand. Negative Int64 values have
+    /// their bits reinterpreted, so -1 reads as 18446744073709551615.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int64.MinValue or above UInt64.MaxValue.
+    /// </exception>
     public ulong GetUInt64(int ordinal) {
-      // Int64 -1 becomes 18446744073709551615; values above Int64.MaxValue cannot come back
-      // through this path.
-      return (ulong)base.GetInt64(ordinal);
+      decimal number;
+      if (!TryGetWholeNumber(ordinal, out number)) {
+        // Anything but a whole number keeps the conversion rules of GetInt64.
+        return (ulong)base.GetInt64(ordinal);
+      }
+
+      return ToUnsigned(ordinal, number, long.MinValue, ulong.MaxValue, "UInt64");
     }
 
     /// <summary>
     /// Gets the 64-bit unsigned integer value of the specified field.
     /// </summary>
     /// <param name="name">The column name to retrieve.</param>
-    /// <returns>The value of the column inthe native format.</returns>
+    /// <returns>The value of the column as a 64-bit unsigned integer.</returns>
+    /// <exception cref="OverflowException">
+    /// The column holds a whole number below Int64.MinValue or above UInt64.MaxValue.
+    /// </exception>
     public ulong GetUInt64(string name) {
-      return (ulong)GetInt64(base.GetOrdinal(name));
+      return GetUInt64(base.GetOrdinal(name));
     }
 
     /// <summary>
@@ -560,6 +626,85 @@
     /// <returns>The value of the column inthe native format.</returns>
     public string GetString(string name) {
       return GetString(base.GetOrdinal(name));
+    }
+    #endregion
+
+    #region  Whole number conversion
+
+    /// <summary>
+    /// Reads the native value of a column as a whole number, before any narrowing takes place.
+    /// </summary>
+    /// <param name="ordinal">The column position to retrieve.</param>
+    /// <param name="number">The value of the column, or zero if the result is False.</param>
+    /// <returns>True if the column holds a whole number or False otherwise.</returns>
+    /// <remarks>
+    /// A decimal holds every value from Int64.MinValue to UInt64.MaxValue exactly, so it serves all
+    /// integer types. Floating-point values are left out because the conversion could round them.
+    /// </remarks>
+    private bool TryGetWholeNumber(int ordinal, out decimal number) {
+      number = 0;
+      object value = base.GetValue(ordinal);
+      if (value == null) {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          return true;
+        case TypeCode.Decimal:
+          decimal exact = (decimal)value;
+          if (decimal.Truncate(exact) != exact) {
+            return false;
+          }
+
+          number = exact;
+          return true;
+        default:
+          // Database nulls end up here too.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a whole number to an unsigned integer of a given width.
+    /// </summary>
+    /// <param name="ordinal">The column position the number was read from.</param>
+    /// <param name="number">The whole number to convert.</param>
+    /// <param name="signedMinimum">The lowest value of the signed type of the same width.</param>
+    /// <param name="unsignedMaximum">The highest value of the unsigned type.</param>
+    /// <param name="typeName">The name of the unsigned type, used in the error message.</param>
+    /// <returns>The number, with the bits of a negative value reinterpreted as unsigned.</returns>
+    private ulong ToUnsigned(int ordinal, decimal number, decimal signedMinimum, decimal unsignedMaximum, string typeName) {
+      CheckRange(ordinal, number, signedMinimum, unsignedMaximum, typeName);
+      if (number < 0) {
+        // Same result as casting the signed value: -1 becomes the highest unsigned value.
+        number += unsignedMaximum + 1;
+      }
+
+      return (ulong)number;
+    }
+
+    /// <summary>
+    /// Throws if a whole number read from a column lies outside the accepted range.
+    /// </summary>
+    /// <param name="ordinal">The column position the number was read from.</param>
+    /// <param name="number">The whole number to check.</param>
+    /// <param name="minimum">The lowest accepted value.</param>
+    /// <param name="maximum">The highest accepted value.</param>
+    /// <param name="typeName">The name of the requested type, used in the error message.</param>
+    private void CheckRange(int ordinal, decimal number, decimal minimum, decimal maximum, string typeName) {
+      if (number < minimum || number > maximum) {
+        throw new OverflowException("The value " + number.ToString(CultureInfo.InvariantCulture)
+          + " of column '" + GetName(ordinal) + "' does not fit in " + typeName + ".");
+      }
     }
     #endregion
 
